Forwarding and quoting fail badly on input they should catch. An inline picture with a blank content id corrupts every other picture reference in the quoted HTML. A picture with no data crashes the whole reply with a bare null-argument error.

Forwarding an empty selection as attachments produces a "Fw: 0 messages" draft with nothing attached. A message whose source came back empty goes out as a zero-byte .eml. A negative file-name index quietly gives a misleading "(0)" name.

The broken pictures should be skipped. The other cases should be refused up front, with a message that says which message is at fault.

`HtmlWithEmbeddedPictures` folds every entry of `content.InlineImages` into the HTML. For each one it replaces `"cid:" + image.Key` with a data URL. It never checks the key or the data. If a part came in with an empty content id, the search text is just `"cid:"`. That swaps the prefix of every cid reference in the document, not only the one meant.

Take HTML `<img src="cid:logo">` with the blank-keyed image folded first. The replacement gives `src="data:image/png;base64,AAAAlogo"`. After that, the real "logo" image finds nothing left to replace. A null `Data` is worse: `Convert.ToBase64String` throws an ArgumentNullException naming its own parameter, and reply and forward both go through this method, so neither can be built.

For the pictures, I filter rather than throw. A reply should not fail because one embedded image is unusable. An image that cannot be matched or encoded is simply left out, and its `cid:` reference stays in the quote as it was. Every well-formed image still becomes a data URL, exactly as today. With the filter, the example above turns `cid:logo` into the logo's data URL and ignores the blank entry. I am treating whitespace-only keys like empty ones, since they can never match a real reference. The doc comment needs a sentence saying this, because it currently promises that every reference becomes a data URL.

`ForwardAsAttachment` takes whatever list it is given. With an empty list, the subject falls to the plural branch and reads "Fw: 0 messages", and the draft has no attachments. Nothing tells the user why. An entry whose `Eml` is empty becomes a zero-byte attachment that the recipient cannot open. A null `Eml` would only fail later, when the attachment is read.

Both cases are caller mistakes rather than mail content. So this method should throw an ArgumentException tied to `originals`, before anything is built. For a bad entry, the message should say which one, by position and subject, for example: Message 2 of 2 ("Invoice") has no content to attach. The composer probably only calls this with a selection already made, so valid forwards are unaffected. The method has to become a block body to hold the checks. The construction of the draft itself stays the same.

`EmlFileName` treats any index other than 0 as "add a number", printing `index + 1`. An index of -1 therefore yields "Subject (0).eml", which looks like a legitimate name. A negative index only comes from a bug in the caller. An ArgumentOutOfRangeException carrying the value is the honest response, and it goes first in the method, before any work on the subject. Index 0 and positive indexes behave as before.

I considered making `ForwardAsAttachment` drop empty entries quietly, the way the pictures are dropped. I decided against it. A forward that silently loses one of the messages the user picked is worse than a clear refusal. A missing inline picture in a quote, by contrast, is cosmetic.

Tests should pin down several things. Blank-keyed and null-data images leave other references intact and do not throw. An empty list to `ForwardAsAttachment` throws with the parameter name `originals`. An entry with a zero-length `Eml` throws, and the message names its position and subject. `EmlFileName` with -1 throws ArgumentOutOfRangeException. The existing cases with one and two one-byte emls and indexes 0 and 1 keep their current file names and body.

@@ -75,11 +75,15 @@
 
     /// <summary>
     /// Each "cid:" reference to an inline image becomes a data URL, so the quoted copy shows the
-    /// pictures without the original's parts.
+    /// pictures without the original's parts. An image with a blank content id or no data is left
+    /// out: its reference stays as it is rather than breaking the whole reply or forward.
     /// </summary>
     public static string HtmlWithEmbeddedPictures(MessageContent content) =>
-        content.InlineImages.Aggregate(content.Html, (html, image) => html.Replace("cid:" + image.Key,
-            "data:" + image.Value.ContentType + ";base64," + Convert.ToBase64String(image.Value.Data)));
+        content.InlineImages
+            // A blank key would turn every "cid:" in the document into this one picture.
+            .Where(image => !string.IsNullOrWhiteSpace(image.Key) && image.Value.Data is not null)
+            .Aggregate(content.Html, (html, image) => html.Replace("cid:" + image.Key,
+                "data:" + image.Value.ContentType + ";base64," + Convert.ToBase64String(image.Value.Data)));
 
     /// <summary>
     /// The body in the composer's markup: the signature in its marked <c>data-signature</c> span, then space,
@@ -102,17 +106,31 @@
     /// Forwards messages on as attached .eml files rather than inline — the proper way to pass message(s) along
     /// without losing a byte, the attachments entirely, or the embedded pictures that inlining flattens away.
     /// </summary>
-    public static Draft ForwardAsAttachment(IReadOnlyList<(MessageSummary Message, byte[] Eml)> originals, Account account) =>
-        new(account.Id, "", "", "",
+    public static Draft ForwardAsAttachment(IReadOnlyList<(MessageSummary Message, byte[] Eml)> originals, Account account)
+    {
+        // With nothing to forward the draft would read "Fw: 0 messages" and carry no attachment.
+        if (originals.Count == 0)
+            throw new ArgumentException("There are no messages to forward as attachments.", nameof(originals));
+        // A message whose source could not be fetched would otherwise go out as an empty .eml file.
+        for (var i = 0; i < originals.Count; i++)
+            if (originals[i].Eml is not { Length: > 0 })
+                throw new ArgumentException(
+                    $"Message {i + 1} of {originals.Count} (\"{originals[i].Message.Subject}\") has no content to attach.",
+                    nameof(originals));
+        return new(account.Id, "", "", "",
             originals.Count == 1 ? Prefixed("Fw: ", originals[0].Message.Subject) : $"Fw: {originals.Count} messages",
             NewBody(account.DefaultSignature),
             false,
             [.. originals.Select((o, i) => new ComposeAttachment(EmlFileName(o.Message, i), o.Eml))],
             null, null, null);
+    }
 
     /// <summary>The .eml's file name, from the subject. The index keeps several with one subject distinct.</summary>
     public static string EmlFileName(MessageSummary message, int index = 0)
     {
+        // A negative index would print as "(0)" or below, a name that looks valid but is not.
+        if (index < 0)
+            throw new ArgumentOutOfRangeException(nameof(index), index, "The index of a forwarded message cannot be negative.");
         // Only the subject names the file, and it can hold anything — a colon is invalid on Windows, so saving the attachment out fails.
         var subject = string.Concat(message.Subject.Trim().Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c));
         // A subject that is blank after trimming becomes "message".
